The date-of-birth picker on the beauty intake wizard's About step lets a client choose a day in the future, and it opens like any ordinary calendar. It should offer no day after today, and reaching a birth year decades back should be quick. A date already filled in should still be easy to adjust.

The picker on the About step receives a label, a test id, the current `_dateOfBirth` and a callback that stores whatever was picked. Nothing tells it that the value is a birth date. There is no upper bound, so a client can pick tomorrow and the callback assigns it to the field as readily as a real birthday. There is also no starting view, so the component uses its default, which is the day grid of a month near today. For someone born in 1985 that is the wrong end of the calendar.

MudBlazor's date picker already has parameters for both needs, `MaxDate` and `OpenTo`, so I use those rather than checking the value inside the `DateChanged` callback. Rejecting a date there would let the client pick it and then watch it vanish, and it would need an explanatory message. With a maximum, the future days are simply not on offer. I keep the two values in small properties beside `_dateOfBirth`, because the choice of view depends on that field and the render code is dense enough already.

Suppose today is 10 June 2025 and the field is null. At present the picker opens on days and accepts 11 June 2025. With the change it opens on the list of years and 10 June 2025 is the last selectable day. If the field already holds 3 March 1985, opening on years would force the client back through year and month just to correct the day, so in that case it opens on the day grid. The limit is read on each render instead of being held in a static field, so a page left open overnight does not keep yesterday's bound.

`DateTime.Today` is the date where the code runs, which under server hosting may differ by a day from the client's; for a birth date I accept that. A future date that is already in the field is not altered here, since the limit governs only what can be picked. The two new parameters take sequence numbers 158 and 159, and the existing ones keep theirs. A component test should pin down that `MaxDate` equals today, that `OpenTo` is `Year` with no date and `Date` once one is set, and that picking a past day still reaches the field.

@@ -57,6 +57,19 @@
 
     // ── Step 1 (About) selections ──────────────────────────────────────────
     private DateTime? _dateOfBirth;
+
+    /// <summary>
+    /// Last day the date-of-birth picker offers. Read again on every render, so a page left open
+    /// past midnight does not keep the previous day's limit.
+    /// </summary>
+    private static DateTime LatestDateOfBirth => DateTime.Today;
+
+    /// <summary>
+    /// View the date-of-birth picker opens in: the year list while no date is set, since a birth
+    /// year is usually far back, and the day grid once there is a date to adjust.
+    /// </summary>
+    private OpenTo DateOfBirthView => _dateOfBirth.HasValue ? OpenTo.Date : OpenTo.Year;
+
     /// <summary>
     /// Null means no skin type chosen. The About-step select is clearable and writes null back
     /// here, a missing saved intake resets it to null, and null is sent as-is on save.
@@ -172,6 +185,10 @@
                     __builder4.AddComponentParameter(27, "data-testid", "beauty-dob");
                     __builder4.AddComponentParameter(28, "Date", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.DateTime>>(_dateOfBirth));
                     __builder4.AddComponentParameter(29, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<System.Nullable<System.DateTime>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<global::System.DateTime>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _dateOfBirth = __value, _dateOfBirth))));
+                    // MaxDate limits what can be picked; it does not change a date already in the
+                    // field.
+                    __builder4.AddComponentParameter(158, "MaxDate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.DateTime>>(LatestDateOfBirth));
+                    __builder4.AddComponentParameter(159, "OpenTo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.OpenTo>(DateOfBirthView));
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(30, "\r\n                ");
                     // The select's value type is nullable SkinType so Clearable can set it to
